The per-frame logic of the focus shard is harder to read than it should be. The forward and back beams are drawn by two copies of the same lines, the damage loop buries its rules under layers of nested conditions and parks the enemy it is looking at in a field, and the end-of-life check is nested the same way. Anyone adjusting a beam or a damage rule can easily miss a copy or misread a branch. Please make this code flat and free of repetition, with no change to visuals, damage, network calls or public members.

The shard does three things in these lines: it draws two beams, it damages whatever the back beam's ray strikes, and it ends itself when its life runs out. None of it is wrong in behaviour. The trouble is the shape: each rule is simple, yet the code makes me rebuild it from repetition and indentation. So this is a readability change, and the bar is that every result stays as it is today.

The beam part is the plainest case. The forward and back blocks are the same three statements with different fields: start of the line at the transform, end of the line `beamLength` ahead, particles at that same end. The end point is spelled out four times there, and a fifth time as the start of the damage ray. If someone shortens or offsets the beam in one copy, the line, its particles and the damage ray can drift apart without any compile error. That is the real weakness, more than the line count.

I want one method that draws a beam, taking the line, the transform and the particles, and one tiny method that answers where a beam ends. The second is separate because the ray needs the same point without drawing anything. I considered having the drawing method return the tip and reusing it for the ray, but that ties damage to a value left over from rendering. Asking for the tip again costs almost nothing, and the ray keeps reading the transform at the moment it is cast, as it does now.

A worked case: say `forwardTransform` sits at (0, 1, 0) facing (0, 0, 1) and `beamLength` is 4. Today the line runs from (0, 1, 0) to (0, 1, 4) and the particles land on (0, 1, 4), each from its own copy of the sum. Afterwards the sum is done once, and the line end and the particles both receive that same (0, 1, 4). For the back beam, a transform at the same spot facing (0, 0, -1) gives a tip of (0, 1, -4), and the ray still starts there and runs 8 units the other way.

The damage loop is next. It is an index loop in which the index serves only to write `hits[i]`, and its body opens with a negated tag test that wraps everything else. Inside that sits the dragon test, inside that the collider or enemy test. The calls that matter end up several levels deep. A `foreach` over the hits with early `continue` statements says the same thing in reading order: ragdolls are skipped, a living dragon settles the hit, and otherwise the hit is checked for an enemy.

The dragon branch needs care. While `DragonController.inst` is set, a hit on anything but its collider must do nothing at all. If I put the `continue` only inside the matching collider test, a hit on an ordinary enemy would fall through and take damage during a dragon fight. So the `continue` belongs at the end of the whole dragon block, after the collider test, and the existing comment about other enemies taking no damage stays true above it.

I also thought about testing for the dragon once before the loop and splitting into two loops. It would look tidy, but it changes when the test happens. `TriggerDragonDamage` probably can end the dragon's life, and if that clears `inst`, today's code treats the remaining hits of the same ray as ordinary ones. Keeping the test per hit avoids having to find out whether anything leans on that.

Take a ray that returns three hits: a collider tagged Ragdoll, the dragon's own collider, and an ordinary enemy, with the dragon alive throughout. Today the first fails the negated tag test, the second calls `TriggerDragonDamage(1f)`, and the third enters the dragon branch and does nothing. With the flat loop the first hits the early `continue`, the second makes the same call and continues, and the third continues without a call. With no dragon, the third goes on to `TriggerDamage` with `damageMultiplier`, `1f` and two `false` arguments in both versions.

The field `ec` goes with this. It is assigned from `GetComponent` for one hit and read on the next lines, so nothing it holds is meant to outlive a pass through the loop. As a field it suggests the shard remembers a target, and it keeps a reference to the last enemy looked at for no benefit. A local inside the loop states the true lifetime. It is private, so no other class can read it by name, and Unity does not serialise a private field without an attribute, so prefabs are unaffected.

The lifetime check has a milder version of the same habit: `lifeLeft < 0` wraps a lone test of `_pview.isMine`, with nothing else in the outer block. Joining them with `&&` keeps the order, so `isMine` is still read only once the life is used up. With `lifeLeft` at -0.01 on the owning client, both versions send the RPC when the game is online and not in transition, then call `KillShard`. On another client both do nothing. At exactly 0 neither acts, because the comparison stays strict.

I leave the inner network condition nested. It decides only whether the others are told, while `KillShard` runs either way, so folding it into the outer test would stop offline shards from ever ending. The order also matters, as the comment there says: the others are told before the local call destroys the object. The comment moves with its code and needs no rewording.

For the rest of the program, nothing that can be reached from outside changes. `CA_FocusShard` fetches the component and sets `owner`, and that field keeps its name, type and meaning. The public line, transform and particle fields stay as they are, so inspector wiring should hold. The two new methods are private and carry no RPC attribute, so the set of network calls is the same. I stick to plain private methods because the `[RPC]` style suggests an older Unity, whose compiler probably lacks local functions.

If this gets a test, it should pin the rules that flattening could break. With a dragon set, an enemy on the ray takes no damage and the dragon's collider yields one call per hit. Without one, an untagged enemy is damaged and a Ragdoll collider is not. For the beams, both line ends and both particle positions should sit `beamLength` along their own transform's forward, which would catch the back beam being handed a forward field by mistake. For the lifetime, an offline owner should still reach `KillShard`.

@@ -31,7 +31,6 @@
 
     private float nextRayTick;
     private float lifeLeft;
-    private EnemyController ec;
 
     private void Start()
     {
@@ -45,15 +44,8 @@
     {
         _transform.Rotate(Vector3.up, Time.deltaTime * rotateSpeed);
 
-        //Forward Midpoint
-        forwardLine.SetPosition(0, forwardTransform.position);
-        forwardLine.SetPosition(1, forwardTransform.position + forwardTransform.forward * beamLength);
-        forwardParticles.transform.position = forwardTransform.position + forwardTransform.forward * beamLength;
-
-        //Back Midpoint
-        backLine.SetPosition(0, backTransform.position);
-        backLine.SetPosition(1, backTransform.position + backTransform.forward * beamLength);
-        backParticles.transform.position = backTransform.position + backTransform.forward * beamLength;
+        DrawBeam(forwardLine, forwardTransform, forwardParticles);
+        DrawBeam(backLine, backTransform, backParticles);
 
         // Unlike the lifetime check below, this has no isMine test: damage runs on any client
         // whose owner field is set.
@@ -65,48 +57,45 @@
 
             // The ray starts at the back beam's tip and runs back along -backTransform.forward for
             // twice beamLength; with beamLength 4 it spans 8 units through backTransform.
-            RaycastHit[] hits = Physics.RaycastAll(backTransform.position + (backTransform.forward * beamLength), -backTransform.forward, beamLength * 2, enemyMask);
-            for (int i = 0; i < hits.Length; i++)
+            RaycastHit[] hits = Physics.RaycastAll(BeamTip(backTransform), -backTransform.forward, beamLength * 2, enemyMask);
+            foreach (RaycastHit hit in hits)
             {
                 // Colliders tagged Ragdoll on the mask are skipped.
-                if (!hits[i].collider.CompareTag("Ragdoll"))
+                if (hit.collider.CompareTag("Ragdoll"))
                 {
-                    // While a dragon exists, only hits on its collider count, and other enemies
-                    // struck by the ray take no damage.
-                    if (DragonController.inst != null)
+                    continue;
+                }
+
+                // While a dragon exists, only hits on its collider count, and other enemies
+                // struck by the ray take no damage.
+                if (DragonController.inst != null)
+                {
+                    if (hit.collider == DragonController.inst._collider)
                     {
-                        if (hits[i].collider == DragonController.inst._collider)
-                        {
-                            owner.TriggerDragonDamage(1f);
-                        }
-                    }else
-                    {
-                        ec = hits[i].collider.GetComponent<EnemyController>();
-                        if (ec != null)
-                        {
-                            owner.TriggerDamage(ec, damageMultiplier, 1f, false, false);
-                        }
+                        owner.TriggerDragonDamage(1f);
                     }
+                    continue;
+                }
 
+                EnemyController ec = hit.collider.GetComponent<EnemyController>();
+                if (ec != null)
+                {
+                    owner.TriggerDamage(ec, damageMultiplier, 1f, false, false);
                 }
             }
         }
 
         lifeLeft -= Time.deltaTime;
-        if (lifeLeft < 0)
+        if (lifeLeft < 0 && _pview.isMine)
         {
-            if (_pview.isMine)
+            if (NM.inst.isOnlineGame && !NM.inst.inTransition)
             {
-                if (NM.inst.isOnlineGame && !NM.inst.inTransition)
-                {
-                    // Other clients are told first, and the local call then destroys the networked
-                    // object.
-                    _pview.RPC("KillShard", PhotonTargets.Others);
-                }
-                KillShard();
+                // Other clients are told first, and the local call then destroys the networked
+                // object.
+                _pview.RPC("KillShard", PhotonTargets.Others);
             }
+            KillShard();
         }
-
     }
 
     [RPC]
@@ -127,4 +116,18 @@
             PhotonNetwork.Destroy(gameObject);
         }
     }
+
+    // Draws one line from origin to its beam tip and keeps the particles at that tip.
+    private void DrawBeam(LineRenderer line, Transform origin, ParticleSystem particles)
+    {
+        Vector3 tip = BeamTip(origin);
+        line.SetPosition(0, origin.position);
+        line.SetPosition(1, tip);
+        particles.transform.position = tip;
+    }
+
+    private Vector3 BeamTip(Transform origin)
+    {
+        return origin.position + origin.forward * beamLength;
+    }
 }
